A client of the helper has no way to find out which commands this build understands. The only discovery available is the version string, so a caller has to guess, send a command, and read an "Unknown command" failure to learn it is not supported. That is awkward when helper and client can be upgraded separately. Please add a "commands" request, plus a matching --commands command-line flag, that answers with the version and the full list of supported command names. The list must always match what the helper really dispatches. Existing commands, replies and error codes stay exactly as they are.

Today Dispatch reads "cmd" with Str and runs a switch over seven string literals: version, list-certs, sign-hash, wic-decode, codec-probe, office-available and office-to-pdf. Any other value, and a missing or non-string "cmd" (which Str turns into null), reaches the default branch. That branch throws HelperError("Unknown command", "invalid"). Main catches it and emits {"ok":false,"error":"Unknown command","code":"invalid"}, with the id echoed when the request had one. The only self-description the helper offers is the "version" command and the --version/-v flag, and both give back just "1.0.0".

So a client that wants to know whether, say, office-to-pdf exists must either hard-code a version-to-feature mapping or send the command and look for an "Unknown command" failure. The second is poor for commands with side effects or slow start-up, such as the Office ones. A plain listing of command names is the natural fix. The helper already speaks a request/reply protocol with one JSON line per request, so a new request name fits without touching the framing.

The obvious trap is a second, hand-kept list beside the switch. It would drift the first time someone adds a case and forgets the list. I want a single source of truth. So I am replacing the switch with a static table, Handlers, that maps each command name to a Func taking the request dictionary and returning the reply dictionary. Dispatch does a lookup in it, and the listing reads its keys. Adding a command later means adding one table entry, and the listing follows automatically.

The table uses StringComparer.Ordinal. A C# switch on strings compares ordinally and case-sensitively, so "Version" is unknown today. An ordinal dictionary keeps that exactly. The default comparer for string keys would also be ordinal, but stating it makes the intent clear and guards against someone later swapping in an ignore-case comparer by accident.

Each entry is a lambda rather than a method group, such as req => Certs.SignHash(req). I know those handlers are called with the request dictionary and return a Dictionary<string, object>, because that is how the switch uses them. A lambda needs no more than that, so exact parameter types and overloads elsewhere cannot cause a conversion surprise. The two handlers that take no arguments, Certs.List and Office.Available, simply ignore req. The version entry builds the same Ok dictionary the switch built, so its reply is unchanged.

One edge case needs real care. Dictionary.TryGetValue throws ArgumentNullException when the key is null, and ArgumentNullException derives from ArgumentException. Main has a dedicated catch for ArgumentException, meant for malformed JSON, which answers "Invalid request". If I passed a null cmd straight to the lookup, a request like {"id":7} would silently change from {"ok":false,"error":"Unknown command","code":"invalid","id":7} to {"ok":false,"error":"Invalid request","code":"invalid","id":7}. So Dispatch checks cmd == null before the lookup and throws the same HelperError("Unknown command", "invalid") as the missing-key case. The comment in Dispatch now says why the null check comes first.

The new "commands" entry calls a private helper, ListCommands. It copies Handlers.Keys into a List<string> and sorts it with StringComparer.Ordinal. It then returns Ok with "version" and "commands". Sorting matters because Dictionary enumeration order is not a documented guarantee, and clients or tests comparing the array should see a stable order. JavaScriptSerializer writes a List<string> as a JSON array, so the reply for {"cmd":"commands","id":1} becomes {"version":"1.0.0","commands":["codec-probe","commands","list-certs","office-available","office-to-pdf","sign-hash","version","wic-decode"],"ok":true,"id":1}. The same request under the present lines gets {"ok":false,"error":"Unknown command","code":"invalid","id":1}. That difference is how an older helper reveals it lacks the feature, which is a reasonable fallback signal for clients.

I include "version" in the listing reply because a client asking for its capabilities almost always wants the version too, and it saves a second round trip. "commands" lists itself. That is deliberate, since it is a real command and the list is meant to be complete.

The command-line side mirrors --version. Main already answers that flag once through Emit and returns 0 without reading stdin. I add a --commands check right after it that emits ListCommands() and returns 0. The output is then identical to the request form, minus any id. I update the comment above the flag handling, which speaks only of the version flag, so it covers both. I am not adding a short alias like -v here, because there is no obvious letter that will not collide later, and nobody asked for one.

Static initialisation is worth a thought. Handlers is a static readonly field whose lambdas refer to ListCommands, which in turn reads Handlers. That is fine, because the lambdas run only when invoked, long after the type initialiser has finished. Version is a const, so it is available regardless of order. Json, OutLock and Out are untouched.

Other things stay as they are. Every existing command name maps to the same call it made before, with the same argument. The unknown-command text and code are unchanged, and exceptions from handlers still propagate to Main's catches exactly as before, since handler(req) is called directly with no wrapping. The id echo in Main is untouched, so it still overrides any id a handler might set. Func needs no new using, because the file already imports System. The header comment gains a sentence naming the "commands" request and the --commands flag, so the description of the loop stays accurate.

An alternative would be to keep the switch and bolt a static string array beside it. I am not doing that because of drift. A string array is also no simpler than the table, and the table lets Dispatch shrink to a null check, a lookup and a call.

For tests, I would pin a few things. "commands" returns ok true, the version string, and exactly the eight sorted names above. "--commands" on the command line prints the same object and exits 0 without waiting on stdin. A request with no "cmd", or a numeric "cmd", still yields "Unknown command" with code "invalid" rather than "Invalid request". A case variant such as "Commands" or "VERSION" is still unknown. An id supplied with "commands" is echoed. Finally, each pre-existing command still reaches its handler, which a test could check by sending "version" and comparing the reply byte for byte with the current one.

@@ -4,7 +4,8 @@
  * Every reply is a dictionary with "ok" true or false. When the request carries an "id", the reply
  * echoes it. HelperError keeps its own code, malformed JSON becomes "invalid", and any other
  * exception becomes "failed". The public static helpers for building replies, reading request
- * fields and validating paths are shared.
+ * fields and validating paths are shared. The "commands" request, and the --commands flag, list
+ * every supported command name together with the version.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,34 @@
         /// </summary>
         private static readonly object OutLock = new object();
         private static TextWriter Out;
+        /// <summary>
+        /// Maps each "cmd" value to its handler. Lookups are ordinal and case-sensitive, so
+        /// "Version" is not "version". This table is the single source for both Dispatch and the
+        /// "commands" listing, so a command added here is listed automatically.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Dictionary<string, object>, Dictionary<string, object>>> Handlers =
+            new Dictionary<string, Func<Dictionary<string, object>, Dictionary<string, object>>>(StringComparer.Ordinal) {
+                { "version", req => Ok(new Dictionary<string, object> { { "version", Version } }) },
+                { "commands", req => ListCommands() },
+                { "list-certs", req => Certs.List() },
+                { "sign-hash", req => Certs.SignHash(req) },
+                { "wic-decode", req => Wic.Decode(req) },
+                { "codec-probe", req => CodecProbe.Probe(req) },
+                { "office-available", req => Office.Available() },
+                { "office-to-pdf", req => Office.ToPdf(req) },
+            };
 
         [STAThread]
         private static int Main(string[] args) {
             // UTF-8 without BOM on both pipes, regardless of the system code page.
             Out = new StreamWriter(Console.OpenStandardOutput(), new System.Text.UTF8Encoding(false));
-            // The version flag answers once and exits without reading stdin.
+            // The version and commands flags each answer once and exit without reading stdin.
             if (args.Length > 0 && (args[0] == "--version" || args[0] == "-v")) {
                 Emit(new Dictionary<string, object> { { "ok", true }, { "version", Version } });
+                return 0;
+            }
+            if (args.Length > 0 && args[0] == "--commands") {
+                Emit(ListCommands());
                 return 0;
             }
             var stdin = new StreamReader(Console.OpenStandardInput(), new System.Text.UTF8Encoding(false));
@@ -78,26 +99,14 @@
         }
 
         private static Dictionary<string, object> Dispatch(Dictionary<string, object> req) {
-            // A missing or non-string "cmd" gives null, which falls through to the default case.
+            // A missing or non-string "cmd" gives null. It is checked before the lookup, because a
+            // null key would make TryGetValue throw ArgumentNullException, which Main would report
+            // as "Invalid request" instead of "Unknown command".
             string cmd = Str(req, "cmd");
-            switch (cmd) {
-                case "version":
-                    return Ok(new Dictionary<string, object> { { "version", Version } });
-                case "list-certs":
-                    return Certs.List();
-                case "sign-hash":
-                    return Certs.SignHash(req);
-                case "wic-decode":
-                    return Wic.Decode(req);
-                case "codec-probe":
-                    return CodecProbe.Probe(req);
-                case "office-available":
-                    return Office.Available();
-                case "office-to-pdf":
-                    return Office.ToPdf(req);
-                default:
-                    throw new HelperError("Unknown command", "invalid");
-            }
+            Func<Dictionary<string, object>, Dictionary<string, object>> handler;
+            if (cmd == null || !Handlers.TryGetValue(cmd, out handler))
+                throw new HelperError("Unknown command", "invalid");
+            return handler(req);
         }
 
         public static void Emit(Dictionary<string, object> obj) {
@@ -124,6 +133,16 @@
         public static Dictionary<string, object> Ok(Dictionary<string, object> d) { d["ok"] = true; return d; }
         public static Dictionary<string, object> Fail(string error, string code) {
             return new Dictionary<string, object> { { "ok", false }, { "error", error }, { "code", code } };
+        }
+
+        /// <summary>
+        /// Builds the reply for the "commands" request and the --commands flag: the version and
+        /// every command name Dispatch accepts, sorted ordinally so the order is stable.
+        /// </summary>
+        private static Dictionary<string, object> ListCommands() {
+            var names = new List<string>(Handlers.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return Ok(new Dictionary<string, object> { { "version", Version }, { "commands", names } });
         }
 
         public static string Str(Dictionary<string, object> d, string key) {
